In the item-use list, an entry whose held count has dropped to zero still shows an active use button, so the player can pick an item they no longer have. The use button should grey out at zero, like the buy button already does when the player cannot afford a shop item.

Renewal already greys out button 0 for shop entries when `iHas < m_ShopItem.m_iConsumeItemNumber`. The inventory branch, guarded by `m_Item != null`, only rewrites the held-count label and never touches the button. SetItem for a plain item writes that same label itself and does not call Renewal. So a form built with `eType.TYPE_02` keeps its use button enabled forever, even when `m_iNumber` is 0. This form is used with `TYPE_02` in the use-item list, and that list reads the result through GetSelected, so a zero-count item can still come back as selected.

I put the rule in the inventory branch of Renewal, next to the existing affordability rule, so that every later refresh keeps the button in step with the count. The rule is `SetEnableButton( (int)UIItemForm.eButton.USE, m_Item.m_iNumber > 0 )`. It applies only when `m_eType` is `TYPE_02`, because for `TYPE_01` index 0 is the buy button and belongs to the shop rule. The inventory branch runs before the shop branch, so if a form ever held both references, the shop rule would still decide last, as it does today. For SetItem with a plain item, I replace the direct label write with a call to Renewal. The label text stays the same, `m_iNumber.ToString()`, and the button state gets set on first display. That avoids a second copy of the rule. If `m_ShopItem` happens to be set too, Renewal's shop check runs again, which does no harm.

For example, take a `TYPE_02` form with `m_iNumber` 0. Today the label shows "0" and the use button stays clickable. After this, the label shows "0" and button 0 is disabled. With `m_iNumber` 2, both versions show "2" with the button enabled. If the count later rises from 0 to 1, the next Renewal call enables the button again.

`m_eType` is set at the end of Setup, so it is valid by the time SetItem is called after Initialize. A test should check three things: that a `TYPE_02` form disables and re-enables button 0 as the count crosses zero, that a `TYPE_01` shop form's button still follows only the affordability rule, and that the label text is unchanged.

@@ -137,9 +137,8 @@
 		// アイテムアイコン
 		GameObject pos_allitem = ((Transform)m_Item_form.transform.FindChild( "Item/pos_allitem" )).gameObject;
 		m_Unit_Item = Add(UIManager.CreateUnitItem( item.m_Item, pos_allitem.transform ) );
-		// プレゼント数
-		GameObject Label_value_object = ((Transform)m_Item_form.transform.FindChild( "numbers/Label_value" )).gameObject;
-		Label_value_object.GetComponent<UILabel>().text = item.m_iNumber.ToString();
+		// プレゼント数と使用ボタンの状態
+		Renewal();
 	}
 
 	/// <summary>
@@ -197,6 +196,10 @@
 		if( m_Item != null ) {
 			GameObject Label_value_object = ((Transform)m_Item_form.transform.FindChild( "numbers/Label_value" )).gameObject;
 			Label_value_object.GetComponent<UILabel>().text = m_Item.m_iNumber.ToString();
+			// 所持数がない場合は使用ボタンを灰色にする(使用フォームのみ)
+			if( m_eType == UIItemForm.eType.TYPE_02 ) {
+				SetEnableButton( (int)UIItemForm.eButton.USE, m_Item.m_iNumber > 0 );
+			}
 		}
 
 		if( m_ShopItem != null ) {
